When one permission set definition holds several sets that grant unrestricted RegistryPermission, the rule reports the definition once per set, and every report carries the same text. The reader gets duplicates and still has to search for the offending sets. Report each definition at most once, and when it holds more than one permission set, have the message say which sets are affected by their position. Definitions with a single set should keep their present message.

Visit walks target.PermissionSets and calls Notify from inside the loop whenever a set passes both ContainsPermission and ContainsClass. Apart from the notifications collection, everything handed to Notify comes from the definition, not from the set: the target itself, a message formatted with target.ReadableElementName, and target.GetSuppressMessageInfo(). So each further matching set repeats the previous notification exactly. The duplicates carry no information, and the one fact that would help, namely which set matched, is dropped.

Take a definition with three sets where the first and third match. Under the present lines that gives two notifications with identical text. Under the new lines it gives one, whose text is the same formatted template followed by " Affected permission sets by position: 1, 3 (of 3)." A definition with a single set that matches gives one notification in both cases, with the same text as today, because the extra sentence only appears when setCount is above one.

I considered keeping one notification per set and only adding the position to each. That would make the texts distinct, but they would all still point at the same definition and share the same suppression info, so a reader could not treat them separately anyway. One finding per definition matches what the rule actually locates and suppresses. I also prefer a position to a name: I know of no naming property on a set from this code, while a count taken during the loop depends on nothing new. Positions start at one, since a person will be counting the sets in a file.

The loop therefore only collects. setCount goes up for every set, matching or not, so it is the position of the current set inside the loop and the total after it. The matching condition stays exactly as it is, including the fact that the two checks are separate calls on the same set; this work is about reporting, not about which sets qualify. If nothing was collected, Visit returns before formatting anything, so a definition with no sets or no matching sets still produces no notification.

The sentence goes on after the template has been formatted, not into the template. The template then keeps its single argument, and a readable name containing braces cannot disturb a second formatting pass. The positions are held as strings so that joining them needs nothing beyond a plain string array, and the list brings in System.Collections.Generic. The header comment also has to change, because it describes the notification without saying that it covers the whole definition or that it may list positions.

Two effects are noticeable from outside: definitions with several matching sets now count as one finding, and any definition with more than one set gets a longer message when it matches, even if only one set is at fault. Anything that compares stored message texts would probably see those as changed. Tests should pin four cases: one matching set with the unchanged text, one match among several sets with its position, the first and third of three giving a single notification listing both, and no match giving none.

@@ -1,9 +1,12 @@
 /*
  * Flags a permission set definition when one of its sets grants RegistryPermission with
  * Unrestricted set to true. For every set in the definition, Visit requires both the
- * Unrestricted=true permission and the RegistryPermission class. It then adds a notification
- * located at the definition, formatted with its readable name and carrying its suppression info.
+ * Unrestricted=true permission and the RegistryPermission class. It then adds one notification
+ * for the whole definition, located at it, formatted with its readable name and carrying its
+ * suppression info. If the definition holds several sets, the message lists the matching ones
+ * by position.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -26,22 +29,37 @@
         // Called once per PermissionSetDefinition; no permission sets means no notifications.
         public override void Visit(PermissionSetDefinition target, NotificationCollection notifications)
         {
+            var affectedSets = new List<string>();
+            var setCount = 0;
+
             foreach (var pset in target.PermissionSets)
             {
+                // Counts every set, so inside the loop it is the 1-based position of pset.
+                setCount++;
+
                 // The two checks are separate calls on the same set, so a set missing the
                 // RegistryPermission class is passed over even if it holds Unrestricted=true for
                 // another class.
                 if (pset.ContainsPermission("Unrestricted", "true") && pset.ContainsClass("System.Security.Permissions.RegistryPermission"))
                 {
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                    // There is one notification per matching set, so two matching sets in one
-                    // definition give two notifications with the same message.
-                    Notify(target, message, notifications,
-                        target.GetSuppressMessageInfo()
-                            );
+                    affectedSets.Add(setCount.ToString());
                 }
+            }
 
+            if (affectedSets.Count == 0)
+            {
+                return;
             }
+
+            var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+            // With a single set the position says nothing, so the plain message is kept.
+            if (setCount > 1)
+            {
+                message += string.Format(" Affected permission sets by position: {0} (of {1}).",
+                    string.Join(", ", affectedSets.ToArray()), setCount);
+            }
+
+            Notify(target, message, notifications, target.GetSuppressMessageInfo());
         }
     }
 }
